Logging out of Facebook does not stick if a login or profile load is still waiting for its answer. When that late answer arrives, the client fills in the player's name and picture and the friend data. It starts a leaderboard load, records a successful login, and sets the "has logged in" flag again, which undoes the logout. Overlapping requests also race in the same way, for example the automatic load at init and a login tap. Only the newest request should decide the outcome. Logout should drop any cached friend data.

Today every path into the profile load ends in userDataCallback: initCallback when a session already exists, logUserCallback after FB.Login, and the fake path in login. That callback trusts whatever result reaches it. On success it clears loadingUser and rebuilds userData. It writes the first name and picture into SocialUser.getCurrent(), triggers GlobalState.leaderboardManager.load() when available, sets HAS_LOGGED_IN and tracks "facebook_success". Nothing in it checks whether the request that produced the result is still wanted.

logout only calls FB.Logout() and sets HAS_LOGGED_IN to false. It leaves loadingUser and userData as they are, and it cannot stop a request already sent to the SDK. Suppose the player logs out while loadPlayerData's FB.API call is pending. The answer still arrives and goes through userDataCallback, which calls setUnlock(HAS_LOGGED_IN, true). From then on hasLoggedIn() reports true even though the session was closed. The leaderboard class consults hasLoggedIn(), so it probably goes on treating the player as a Facebook user. A late logUserCallback after logout can also start a fresh loadPlayerData. Until the answer arrives, isLoadingUser() stays true after logout because logout never clears loadingUser.

The same lack of ordering causes a second, milder problem. initCallback starts a profile load when FB.IsLoggedIn is already true. If the player presses login before that load comes back, two loads are in flight. Both results run the whole success branch, so there are two leaderboard loads and two success events. Whichever answer arrives last wins the userData contents.

Take the logout race as a concrete case. The player logs in, FB.Login succeeds, and loadPlayerData is waiting. The player taps logout and HAS_LOGGED_IN becomes false. Then the profile answer arrives with no error. Under the present lines userData is rebuilt, the current SocialUser gets the first name and picture, and HAS_LOGGED_IN is back to true. Under the new lines login has numbered the attempt 1 and logout has moved the counter to 2. The callback still carries 1, so it returns before touching anything and the flag stays false.

For the overlap, init starts load 1, then the player taps login, which takes number 2. Load 1 returns and sees the counter at 2, so it is ignored. Login 2 succeeds and starts its own profile load under number 2, and that result is the one that fills userData and loads the leaderboard once.

I tag each request with a number. A private int requestId is bumped by login, by the automatic load in initCallback and by logout. The current value is captured in a lambda handed to FB.Login and FB.API. logUserCallback and userDataCallback take that number as a second parameter and bail out when it no longer matches requestId. logUserCallback passes its own number on to loadPlayerData, so the profile load that follows a login belongs to the same attempt. The fake path in login calls userDataCallback directly with its freshly taken number, so it always matches. The callbacks are private, so changing their signatures affects no other class. The public login, logout, isLoggedIn and populateSocialUser keep their shapes.

The code suggests two other ways to do this. One is to check FB.IsLoggedIn at the top of userDataCallback and drop the result when the session is gone. That catches the logout race but not the overlap, where the session is valid for both requests. It also depends on exactly when the SDK flips its flag during Logout. The fake path never sets FB.IsLoggedIn at all, so it would break. The other is to reuse loadingUser as the gate: logout clears it and callbacks ignore results when it is false. That fails because logUserCallback and initCallback both set it to true, and a second login before the first answer would turn the gate back on for the stale request. A counter distinguishes requests rather than states, which is what is needed.

Logout also needs to reset the state it leaves behind. It now sets loadingUser to false, so isLoadingUser() and isLoggedIn() stop waiting on a request that will be ignored. It sets userData back to null, so populateSocialUser no longer fills other users with the friend list of the account that just logged out. userData starting out null is already a documented state. Since logout can now return to it, populateSocialUser has to accept it and leave the user untouched. I update the field's comment to say so, because "null until the first successful profile load" would otherwise be false. I also add a sentence to the header comment saying that logout outdates requests in flight.

Some things stay as they are. The failure branches still set lastError with the same Loc keys when their request is current. The success branch keeps its order: userData first, then SocialUser, then the leaderboard, then the flag and tracking. HAS_LOGGED_IN is still set only after a successful, current profile load and cleared by logout, so the hasLoggedIn() doc comment stays true. The request string in loadPlayerData does not change.

Some edge cases need thought. A login that fails after outdating the init load leaves the profile unloaded even if a session exists from before; the newest request decides, and the player can retry. Logout called twice just bumps the counter twice, which is harmless. The fields a logged-out SocialUser already received are not reset here, because this class has no way to reset them other than overwriting.

A test should pin down four cases. First, logout between login and the profile answer leaves hasLoggedIn() false and isLoadingUser() false, and does not trigger a leaderboard load. Second, a login that starts while the init load is pending produces exactly one success event. Third, populateSocialUser after logout changes neither the firstName nor the picture of the user passed in. Fourth, the fake path still completes synchronously and sets HAS_LOGGED_IN.

@@ -4,7 +4,9 @@
  * player data. login goes through logUserCallback to loadPlayerData, whose result reaches
  * userDataCallback, which fills the current SocialUser, caches each friend's JSON by id for
  * populateSocialUser, and starts the leaderboard load. loadingUser stays true across that chain,
- * so isLoggedIn reports false until the profile has arrived or failed.
+ * so isLoggedIn reports false until the profile has arrived or failed. Each login or automatic
+ * load is numbered; logout and any newer request outdate it, and results of outdated requests are
+ * dropped so they cannot restore a session the player has left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,14 @@
 	private bool fakeFB = false;
 	/// <summary>
 	/// Facebook JSON keyed by user id, the player under current_user_id; null until the first
-	/// successful profile load, and populateSocialUser needs it set.
+	/// successful profile load and again after logout, when populateSocialUser leaves users as they are.
 	/// </summary>
 	private Dictionary<string, JSONObject> userData;
+	/// <summary>
+	/// Number of the newest login or profile request. Each callback carries the number it was
+	/// started with and is ignored once login or logout has moved this on.
+	/// </summary>
+	private int requestId = 0;
 	private string lastError = string.Empty;
 	
 	private string testData = "{\"id\":\"10000001\",\"first_name\":\"Testuser\",\"picture\":{\"data\":{\"is_silhouette\":false,\"url\":\"https:\\/\\/pictures.example\\/test_user.jpg\"}},\"friends\":{\"data\":[]}";
@@ -45,16 +52,22 @@
 	}
 	
 	public void login() {
+		int id = ++this.requestId;
 		if(!fakeFB) {
 			this.loadingUser = true;
 			Track.instance.socialLogin("facebook_start");
-			FB.Login(string.Empty, logUserCallback);
+			FB.Login(string.Empty, result => logUserCallback(result, id));
 		} else {
-			userDataCallback(new FBResult(testData, null));
+			userDataCallback(new FBResult(testData, null), id);
 		}
 	}
 	
 	public void logout() {
+		// Outdates any login or profile request still in flight, so its result is dropped instead
+		// of bringing back the data and the flag cleared here.
+		this.requestId++;
+		this.loadingUser = false;
+		this.userData = null;
 		FB.Logout();
 		// Clears the flag read by hasLoggedIn, so loadHistoricalData then treats the player as
 		// never logged in.
@@ -69,9 +82,9 @@
 		return !loadingUser && FB.IsLoggedIn;
 	}
 	
-	private void loadPlayerData() {
-		// Asks for the player's fields and up to 500 friends in one request.
-		FB.API("/me?fields=id,first_name,picture,friends.limit(500).fields(id,first_name,picture)", Facebook.HttpMethod.GET, userDataCallback);
+	private void loadPlayerData(int id) {
+		// Asks for the player's fields and up to 500 friends in one request, as part of request id.
+		FB.API("/me?fields=id,first_name,picture,friends.limit(500).fields(id,first_name,picture)", Facebook.HttpMethod.GET, result => userDataCallback(result, id));
 	}
 	
 	private void initCallback()
@@ -83,16 +96,21 @@
 		
 		if (FB.IsLoggedIn && !this.fakeFB) {
             this.loadingUser = true;
-			loadPlayerData();
+			loadPlayerData(++this.requestId);
         }
 	}
 	
-	private void logUserCallback(FBResult result) 
+	private void logUserCallback(FBResult result, int id) 
 	{
+		if(id != this.requestId) {
+			// A newer login or a logout has happened since this login started.
+			Debug.Log("Facebook User Login Ignored: request outdated");
+			return;
+		}
 		if(result.Error == null) {
 			Debug.Log("Fabeook User Login Returned");
 			this.loadingUser = true;
-			loadPlayerData();
+			loadPlayerData(id);
 		} else {
 			Debug.Log("Facebook User Login Failed: "+result.Error+" : "+result.Text);
 			this.loadingUser = false;
@@ -102,8 +120,14 @@
 		}
 	}
 	
-	private void userDataCallback(FBResult result) 
+	private void userDataCallback(FBResult result, int id) 
 	{
+		if(id != this.requestId) {
+			// A newer request or a logout has happened since this load started; its data must not
+			// overwrite the current state or mark the player as logged in again.
+			Debug.Log("Facebook User Data Ignored: request outdated");
+			return;
+		}
 		if(result.Error == null) {
 			this.loadingUser = false;
 			
@@ -150,7 +174,7 @@
 	}
 
 	public void populateSocialUser(SocialUser user) {
-		if(userData.ContainsKey(user.id)) {
+		if(userData != null && userData.ContainsKey(user.id)) {
 			extractSocialData(user, userData[user.id]);
 		}
 	}
